The ruler icon and the four dimension icons (align, distance, length, difference) each come in one look only. WPF does not grey out a picture when the control around it is disabled, so a measuring button that cannot be used right now looks the same as one that can. Please provide a visibly faded counterpart for each of these five icons, available from the same class as the normal ones, with the same shape and size. The existing icons must keep their names and appearance. The other icons in the class are not part of this.

Each of the five measuring icons is a static property that hands out one ImageSource. RulerImage, for example, assigns the result of IconFactory.BuildIcon to CadImageCache169 and returns that field, and the four Dimemsion properties do the same with CadImageCache171 to CadImageCache174. That gives a view exactly one picture per tool. Nothing in these getters lets a caller ask for a version that reads as unavailable.

That matters because of how WPF treats images. A disabled Button changes its own chrome and text colour through its template, but an Image inside it keeps drawing its source at full strength. An ImageSource knows nothing about IsEnabled. So a toolbar with the ruler switched off still shows a crisp ruler, and the user has to click to find out that nothing happens. Measuring tools are a natural place for this, since they probably depend on a drawing being open.

The first option is to leave it to the views and lower the Image opacity in a trigger. That works for a single button, but every view has to repeat the trigger and pick its own number, and it does not help where a control accepts only an ImageSource and draws it by itself. Having the faded picture sit beside the normal one keeps the degree of fading in one place and lets a view swap sources with a plain setter.

The second option is to call IconFactory.BuildIcon again with other arguments. The calls here pass path data, a flag and two doubles, and none of those is evidently a colour or an opacity. I would be guessing at what the flag does. I would also have to repeat each path string, so a later correction to a shape would have to be made twice. Deriving the faded icon from the finished one avoids both problems: whatever RulerImage returns is what gets faded.

A greyscale conversion is the third candidate. FormatConvertedBitmap needs a BitmapSource, while these properties promise only ImageSource, and a factory fed with path data probably returns a vector DrawingImage. Rendering to a bitmap first would lose sharpness on high-DPI screens. Wrapping the image in a DrawingGroup with reduced Opacity works for any ImageSource and stays vector if the source is vector, so I take that route.

The helper, BuildDisabledIcon, creates a DrawingGroup, sets its Opacity to DisabledIconOpacity, adds one ImageDrawing covering a Rect from 0,0 to the icon's Width and Height, and returns a DrawingImage over the group. Rect lives in System.Windows, so the file needs that using next to System.Windows.Media. I set the constant to 0.4, which is clearly weaker than the normal icon yet still recognisable on a light or dark toolbar. It is a matter of taste, and it is a single constant if someone wants it changed.

Take an icon that comes out 32 by 32 units with fully opaque strokes. Today the only thing a view can show is RulerImage, with stroke alpha 255, whether the button is enabled or not. With the new property, RulerImage still gives alpha 255, and RulerDisabledImage gives the same strokes at 0.4 times 255, which is 102. Its size is the bounds of the group, which is the 32 by 32 rectangle, so swapping the two does not shift the layout. An icon of 24 by 20 likewise gives a 24 by 20 counterpart, because the rectangle is taken from the icon and not from a fixed number.

Freezing needs care. Freezing the DrawingImage also freezes everything it holds, including the ImageSource inside the ImageDrawing, and that object is the very one RulerImage hands to everybody else. If the factory returns an unfrozen image, asking for the faded version must not quietly make the normal one read-only. So the helper freezes its result only when the icon it was given is already frozen. In that case freezing touches nothing shared, and the faded picture can be used across threads just as the normal one can. If the icon is not frozen, the faded one stays unfrozen too and carries the same thread restriction.

Each new property keeps its result in its own field, following the pattern its neighbours use, so repeated reads return the same instance and a style trigger that flips back and forth allocates nothing new. I declare those fields next to the properties rather than continuing the CadImageCache numbering, because the next numbers are probably taken by other icons. The first read of a faded icon goes through the normal property, which fills the normal cache as well. That is harmless, since a view that shows one will almost always show the other.

For names I put Disabled before Image, which gives RulerDisabledImage, DimemsionAlignDisabledImage and so on. The Dimemsion spelling is plainly a slip, but views may already bind to those names, so the existing ones have to stay. Spelling the new ones differently would separate each pair in completion lists and make the counterpart harder to find. Keeping them aligned is the lesser evil, and a spelling clean-up can treat both halves together later.

I limit this to the ruler and the four dimension icons because they form one group of measuring tools. The helper takes any ImageSource, so covering another icon later means adding one more property of the same shape. What I rely on without having confirmed it is that BuildIcon never returns null for these paths; if it did, reading Width in the helper would throw. Since the strings are fixed, that is probably a non-issue, but it is worth a look at the factory.

A test on an STA thread should pin down a few things. Each faded property returns a DrawingImage whose Width and Height equal those of its normal counterpart, and whose Drawing is a DrawingGroup with Opacity 0.4 and a single ImageDrawing pointing at that same counterpart. Two reads give the same instance. IsFrozen on the normal icon is unchanged by reading the faded one, and the faded one's IsFrozen matches it. Checking the inner ImageSource for all five also catches the likeliest mistake here, a property that fades its neighbour's icon.

@@ -1,9 +1,26 @@
+using System.Windows;
 using System.Windows.Media;
 
 namespace Zenretia.UI;
 
 public static partial class PathIcons
 {
+    private const double DisabledIconOpacity = 0.4;
+
+    private static ImageSource BuildDisabledIcon(ImageSource icon)
+    {
+        DrawingGroup drawing = new DrawingGroup();
+        drawing.Opacity = DisabledIconOpacity;
+        drawing.Children.Add(new ImageDrawing(icon, new Rect(0.0, 0.0, icon.Width, icon.Height)));
+        DrawingImage image = new DrawingImage(drawing);
+        // Freezing also freezes the shared icon, so only do it when that is already frozen.
+        if (icon.IsFrozen)
+        {
+            image.Freeze();
+        }
+        return image;
+    }
+
     public static ImageSource ResetGradingYValue
     {
         get
@@ -40,6 +57,20 @@
         }
     }
 
+    private static ImageSource RulerDisabledImageCache;
+
+    public static ImageSource RulerDisabledImage
+    {
+        get
+        {
+            if (RulerDisabledImageCache == null)
+            {
+                RulerDisabledImageCache = BuildDisabledIcon(RulerImage);
+            }
+            return RulerDisabledImageCache;
+        }
+    }
+
     public static ImageSource DeltaImage
     {
         get
@@ -64,6 +95,20 @@
         }
     }
 
+    private static ImageSource DimemsionAlignDisabledImageCache;
+
+    public static ImageSource DimemsionAlignDisabledImage
+    {
+        get
+        {
+            if (DimemsionAlignDisabledImageCache == null)
+            {
+                DimemsionAlignDisabledImageCache = BuildDisabledIcon(DimemsionAlignImage);
+            }
+            return DimemsionAlignDisabledImageCache;
+        }
+    }
+
     public static ImageSource DimemsionDistanceImage
     {
         get
@@ -76,6 +121,20 @@
         }
     }
 
+    private static ImageSource DimemsionDistanceDisabledImageCache;
+
+    public static ImageSource DimemsionDistanceDisabledImage
+    {
+        get
+        {
+            if (DimemsionDistanceDisabledImageCache == null)
+            {
+                DimemsionDistanceDisabledImageCache = BuildDisabledIcon(DimemsionDistanceImage);
+            }
+            return DimemsionDistanceDisabledImageCache;
+        }
+    }
+
     public static ImageSource DimemsionLengthImage
     {
         get
@@ -88,6 +147,20 @@
         }
     }
 
+    private static ImageSource DimemsionLengthDisabledImageCache;
+
+    public static ImageSource DimemsionLengthDisabledImage
+    {
+        get
+        {
+            if (DimemsionLengthDisabledImageCache == null)
+            {
+                DimemsionLengthDisabledImageCache = BuildDisabledIcon(DimemsionLengthImage);
+            }
+            return DimemsionLengthDisabledImageCache;
+        }
+    }
+
     public static ImageSource DimemsionDifferenceImage
     {
         get
@@ -100,6 +173,20 @@
         }
     }
 
+    private static ImageSource DimemsionDifferenceDisabledImageCache;
+
+    public static ImageSource DimemsionDifferenceDisabledImage
+    {
+        get
+        {
+            if (DimemsionDifferenceDisabledImageCache == null)
+            {
+                DimemsionDifferenceDisabledImageCache = BuildDisabledIcon(DimemsionDifferenceImage);
+            }
+            return DimemsionDifferenceDisabledImageCache;
+        }
+    }
+
     public static ImageSource LayerImage
     {
         get
